A client of the asset type definition service that needs a handful of definitions from one library must either send one request per name or fetch the whole library and discard most of it. Please offer an additional SOAP operation, getAssetTypeDefinitionsByName, taking libraryId and names. It should return one entry per name in the requested order, null where a single fetch gives null, and an empty array when no names arrive. Existing operations and service subclasses must keep working unchanged.

The service offers two ways to read. getAssetTypeDefinition takes a libraryId and one name and returns one definition; getAssetTypeDefinitions takes only a libraryId and returns an array for the library. Nothing sits between them, so a caller who knows the three names it wants pays for three round trips or for everything the library holds. The gap is in the contract itself, and the contract is declared here, so this is the place to close it.

Making the new operation abstract like its neighbours would break every existing subclass at compile time, and TypeDefinitionService is one that derives from this class and overrides the present operations. A virtual method with a default body avoids that. The body can be written entirely in terms of getAssetTypeDefinition, so each subclass's own idea of how a name is looked up carries over. Filtering the result of getAssetTypeDefinitions would instead force this class to compare names itself, and that comparison could disagree with the subclass. A store that can do a real batch lookup is free to override the default.

Take library "lib1" holding "Component" and "Service", and a caller who wants "Component", "Missing" and "Service". Today that is three getAssetTypeDefinition requests, or one getAssetTypeDefinitions request that returns whatever else the library contains too. With the new operation it is one request, and the array has length 3: the first and last entries are the definitions, and the middle one is null if the subclass answers null for an unknown name, as TypeDefinitionService does. Keeping the gap as a null entry lets the caller pair results with names by index, which dropping misses would not.

A few edges need settling. A request that omits the names element probably arrives with a null array, and I treat that like an empty list: both give an empty array and no lookup. A name that appears twice is looked up twice and fills two entries, which keeps the positions honest. If a subclass throws for an unknown name instead of returning null, the exception leaves the loop and the whole call fails; I do not want to swallow it, because a null would then hide a real fault. Since this makes the null-or-throw choice in the single fetch matter more, I document it on getAssetTypeDefinition, where an implementer will meet it.

On the wire the addition has its own SOAP action under the same namespace, with the same literal, wrapped style as the others, so the messages of the existing operations are not touched. The header comment does need attention: it says a subclass supplies the five operations and that the actions match those on AssetTypeDefinitionRepositoryClient. After this the subclass supplies five abstract ones and a sixth has a body, and that client needs a matching method before it can call it. The comment should say so plainly.

A test should use a small subclass with a fixed set of definitions and pin the order, the null at the position of an unknown name, the repeated name, and the empty array for both null and zero-length input. One more case should let the single fetch throw and check that the exception reaches the caller. It is also worth confirming through the generated service description that the operation is exposed on a concrete subclass that does not override it.

@@ -1,9 +1,11 @@
 /*
  * Declares the server side of the asset type definition SOAP service as an abstract ASP.NET web
- * service. A concrete subclass supplies the five operations, which create, update, remove and
- * fetch definitions keyed by library id and name. Each operation is document/literal with wrapped
- * parameters. Its SOAP action and namespaces match those on AssetTypeDefinitionRepositoryClient,
- * so the two must be changed together.
+ * service. A concrete subclass supplies the five abstract operations, which create, update, remove
+ * and fetch definitions keyed by library id and name. A sixth, getAssetTypeDefinitionsByName, has
+ * a default body built on the single fetch, which a subclass may override. Each operation is
+ * document/literal with wrapped parameters. The SOAP action and namespaces of the five match those
+ * on AssetTypeDefinitionRepositoryClient, so the two must be changed together. The sixth needs a
+ * method there with the same action and namespaces before that client can call it.
  */
 using System.Web;
 using System.Web.Services;
@@ -33,6 +35,10 @@
 		[SoapDocumentMethod("http://services.example/types/getAssetTypeDefinitions", RequestNamespace="http://services.example/types", ResponseNamespace="http://services.example/types", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public abstract AssetTypeDefinition[] getAssetTypeDefinitions(string libraryId);
 
+		/// <summary>
+		/// The default getAssetTypeDefinitionsByName calls this once per name. A null answer for an
+		/// unknown name becomes a null entry there, while an exception fails that whole call.
+		/// </summary>
 		[SoapDocumentMethod("http://services.example/types/getAssetTypeDefinition", RequestNamespace="http://services.example/types", ResponseNamespace="http://services.example/types", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		[WebMethod]
 		public abstract AssetTypeDefinition getAssetTypeDefinition(string libraryId, string name);
@@ -40,6 +46,26 @@
 		[WebMethod]
 		[SoapDocumentMethod("http://services.example/types/create", RequestNamespace="http://services.example/types", ResponseNamespace="http://services.example/types", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public abstract void create(AssetTypeDefinition assetTypeDefinition);
+
+		/// <summary>
+		/// Fetches several definitions of one library in one call. The answer has one entry per
+		/// requested name, in the same order, and is empty when the request carries no names.
+		/// </summary>
+		[WebMethod]
+		[SoapDocumentMethod("http://services.example/types/getAssetTypeDefinitionsByName", RequestNamespace="http://services.example/types", ResponseNamespace="http://services.example/types", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+		public virtual AssetTypeDefinition[] getAssetTypeDefinitionsByName(string libraryId, string[] names)
+		{
+			if (names == null)
+			{
+				return new AssetTypeDefinition[0];
+			}
+			AssetTypeDefinition[] definitions = new AssetTypeDefinition[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				definitions[i] = getAssetTypeDefinition(libraryId, names[i]);
+			}
+			return definitions;
+		}
 
 		public AssetTypeDefinitionRepository()
 		{
